The search field only reports text changes and raw key releases, so every page that uses it has to rebuild "run the search" on its own. Each page has to check for Enter, write its own typing delay, and add its own way to empty the box. The field should raise one clear "search now" signal. That signal should fire when the user presses Enter, optionally once typing has paused for a chosen time, and when the box is cleared. Escape should empty the field. An optional clear button should do the same.

Today the component is a thin wrapper around an input of type search. On keyup, `OnKeyUpAsync` raises `ValueChanged` with `Value` and then forwards the raw `KeyboardEventArgs` to `OnKeyUp`. On input, an inline lambda copies `e.Value.ToString()` into `currentValue`. The binder on the `CallbackTrigger` event writes the same field. That is all the component knows about searching. It has no notion of "the user wants results now". A parent that wants search on Enter has to inspect `args.Key` itself. A parent that wants search-as-you-type has to debounce `ValueChanged` itself. Nothing offers a way to empty the box except the browser's own behaviour for search inputs.

The weakness is that this search field leaves the central search behaviour to every caller. I want one callback, `OnSearch`, carrying the current text. It is raised in exactly three situations. The first is when Enter is released. The second is when typing has paused for `SearchDelay` milliseconds, if that parameter is positive. The third is when the field is cleared, either by Escape or by an optional clear button. Clearing also raises `ValueChanged` with an empty string, so two-way bindings follow.

For the delay, the obvious tool would be a `CancellationTokenSource` that is cancelled on every keystroke. But a source like that wants disposal, and I would have to hook the base class's disposal path. I am not sure how `STFormInputBase` exposes that; it probably has a virtual dispose, but I would rather not depend on it. A plain integer, `searchVersion`, does the job without any lifetime to manage. Each input takes a new version and awaits `Task.Delay(SearchDelay)`. When the delay ends, it fires only if nobody has bumped the counter in the meantime. Blazor runs event continuations on the renderer's synchronization context, so the increments and the comparison never race. Enter and clearing also bump the counter. That stops a pending delay from firing a second, stale `OnSearch` right after an explicit one.

The oninput handler therefore becomes a named `OnInputAsync` method instead of the inline lambda. It still sets `currentValue` from `e.Value.ToString()` exactly as before, so the value still follows typing. With `SearchDelay` at zero, its default, the method returns right after that assignment. Callers that set no new parameter get the old typing behaviour and no `OnSearch` from typing. Because the handler can now stay pending during the delay, the component's event handling renders once right away and once when the task completes. The typed text therefore still shows at once.

In `OnKeyUpAsync` I keep the documented order. `ValueChanged` comes first, then `OnKeyUp`, and only after those the key-specific handling. A parent that reacts to `OnSearch` has therefore already been given the current value. Enter bumps the version and raises `OnSearch(currentValue)`. Escape calls the shared clear routine. The browser usually empties a search input on Escape by itself and sends an input event first. So by the time the keyup arrives, `currentValue` is probably already empty. For that reason the clear routine does not skip its work when the text is already empty. It always bumps the version, sets `currentValue` to `string.Empty`, raises `ValueChanged` and then `OnSearch`. Without that, Escape would either signal nothing at all, or signal only after the delay.

The clear routine passes `currentValue` to `ValueChanged` rather than `Value`. The keyup handler relies on the base probably keeping `Value` in step with `currentValue`. But passing the field I just wrote is correct either way, and that matters most here, where the value changes inside the same method.

The clear button is opt-in through `ShowClearButton`, which defaults to false. Existing pages keep the exact same markup. It is rendered inside the wrapper div, after the input, and only when the field is not read-only and `currentValue` is not empty. It has `type="button"`, so inside an edit form it never submits anything. Its class comes from `ClearButtonCssClass`, and its title from `ClearButtonTitle`, which defaults to German text to match the hard-coded "Suche" placeholder. It shows a multiplication sign as its glyph. Its onclick goes through `EventCallback.Factory.Create<MouseEventArgs>` with the parameterless clear routine. The comment on the read-only line currently says that only key and input events are suppressed. It has to mention that the button is hidden as well. The comment on the oninput line gets a note about the delayed search.

Sequence numbers need care. The tooltip after the wrapper uses 18 to 20 at the outer level. The button sits before it in source order, so I give the button 18 to 23 and move the tooltip's outer frames to 24 to 26. That keeps the numbers rising with source position, which the diffing algorithm prefers. The `AddContent(21, …)` call lives in its own nested fragment builder with its own sequence space, so it stays as it is.

Take two examples. With `SearchDelay` set to 300 and the user typing "abc" quickly, the present code updates `currentValue` three times, raises `ValueChanged` three times from keyup, and never signals a search. Under the new code, the three inputs take versions 1, 2 and 3. The first two delays wake to find the counter moved on and do nothing. The third raises `OnSearch("abc")` once. If the user presses Enter before those 300 milliseconds pass, the present code gives `ValueChanged` and `OnKeyUp` only. The new code gives `ValueChanged`, `OnKeyUp` and then `OnSearch("abc")`, and it bumps the counter to 4. The pending delay for version 3 then stays silent, and the search runs once, not twice.

One behaviour changes for every caller, even without new parameters. Escape now raises `ValueChanged("")` plus an `OnSearch` with empty text. This matches what the browser already does to the box visually. A parent with no `OnSearch` handler sees only the value change, and invoking an unset `EventCallback` is a no-op. A disabled, read-only field sends no keyup, so nothing of this runs there. After a click on the clear button, focus stays on a button that then disappears. Moving focus back into the input would need JavaScript interop, which this component does not use, so I leave that alone.

Tests should pin down the following. Enter raises `OnSearch` once with the current text, after `ValueChanged` and `OnKeyUp`. With `SearchDelay` at zero, typing never raises `OnSearch`. With a positive delay, only the last of several quick inputs fires. Enter during a pending delay suppresses the delayed call. Escape and the button both raise `ValueChanged("")` and `OnSearch("")`. The button is absent by default, while read-only, and while the text is empty. The tooltip still renders after the wrapper with its `TargetId`.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Search box over a plain string value. Parsing never fails, so this component never raises a
-    /// parse error of its own.
+    /// parse error of its own. OnSearch signals when a search should run: on Enter, after a typing
+    /// pause of SearchDelay milliseconds, and when the field is cleared.
     /// </summary>
     public class STSearchField : STFormInputBase<string>
     {
         /// <summary>
+        /// Counts input, Enter and clear events, so a delayed search only fires if nothing happened since.
+        /// </summary>
+        private int searchVersion;
+
+        /// <summary>
         /// Gets the CSS class string for the component.
         /// </summary>
         protected override string getCssClass => STComponentsConfiguration?.SearchFieldCssClass + " " + CssClass;
@@ -46,6 +52,31 @@
         /// Gets or sets the callback event triggered when a key is released within the search field.
         /// </summary>
         [Parameter] public EventCallback<KeyboardEventArgs> OnKeyUp { get; set; }
+
+        /// <summary>
+        /// Gets or sets the callback raised with the current text when a search should run.
+        /// </summary>
+        [Parameter] public EventCallback<string> OnSearch { get; set; }
+
+        /// <summary>
+        /// Gets or sets the typing pause in milliseconds after which OnSearch is raised. Zero or less disables it.
+        /// </summary>
+        [Parameter] public int SearchDelay { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a button to clear the search field is shown while it holds text.
+        /// </summary>
+        [Parameter] public bool ShowClearButton { get; set; }
+
+        /// <summary>
+        /// Gets or sets the CSS class for the clear button.
+        /// </summary>
+        [Parameter] public string ClearButtonCssClass { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tooltip title of the clear button.
+        /// </summary>
+        [Parameter] public string ClearButtonTitle { get; set; } = "Suche leeren";
 
         /// <summary>
         /// Asynchronous method to handle the key up event within the search field.
@@ -57,6 +88,49 @@
             // told the current Value.
             await ValueChanged.InvokeAsync(Value);
             await OnKeyUp.InvokeAsync(args);
+            // OnSearch follows both, so its handler already knows the current Value.
+            if (args.Key == "Enter")
+            {
+                searchVersion++;
+                await OnSearch.InvokeAsync(currentValue);
+            }
+            else if (args.Key == "Escape")
+            {
+                await ClearAsync();
+            }
+        }
+
+        /// <summary>
+        /// Handles the input event: takes over the typed text and, with a SearchDelay, raises
+        /// OnSearch once typing has paused for that long.
+        /// </summary>
+        /// <param name="e">The change event arguments.</param>
+        private async Task OnInputAsync(ChangeEventArgs e)
+        {
+            currentValue = e.Value.ToString();
+            if (SearchDelay <= 0)
+            {
+                return;
+            }
+            var version = ++searchVersion;
+            await Task.Delay(SearchDelay);
+            if (version == searchVersion)
+            {
+                await OnSearch.InvokeAsync(currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Empties the search field, drops any pending delayed search and raises ValueChanged and OnSearch.
+        /// </summary>
+        private async Task ClearAsync()
+        {
+            // The browser may already have emptied a search input on Escape, so this runs even
+            // when currentValue is empty.
+            searchVersion++;
+            currentValue = string.Empty;
+            await ValueChanged.InvokeAsync(currentValue);
+            await OnSearch.InvokeAsync(currentValue);
         }
 
         /// <summary>
@@ -97,9 +171,10 @@
             builder.AddAttribute(12, "style", getInputCssStyle);
             builder.AddAttribute(13, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyUpAsync));
             // Every keystroke writes currentValue through oninput, so the value follows typing
-            // instead of waiting for the bind event below.
-            builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { currentValue = e.Value.ToString(); }));
-            // While read-only the input is disabled, so it also sends no key or input events.
+            // instead of waiting for the bind event below. With a SearchDelay it also schedules OnSearch.
+            builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputAsync));
+            // While read-only the input is disabled, so it also sends no key or input events, and
+            // the clear button is not rendered.
             builder.AddAttribute(15, "disabled", IsReadonly);
             builder.AddAttribute(16, "value", BindConverter.FormatValue(currentValue));
             // The binder hangs on the event named by CallbackTrigger in lower case. It writes the
@@ -109,15 +184,25 @@
             // user is typing.
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            if (ShowClearButton && !IsReadonly && !string.IsNullOrEmpty(currentValue))
+            {
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "type", "button");
+                builder.AddAttribute(20, "class", ClearButtonCssClass);
+                builder.AddAttribute(21, "title", ClearButtonTitle);
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAsync));
+                builder.AddContent(23, "\u00d7");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             // The tooltip is a sibling placed after the wrapper div. It finds its target through
             // wrapperId.
             if (TooltipContent != null)
             {
-                builder.OpenComponent<Tooltip.STTooltip>(18);
-                builder.AddAttribute(19, "TargetId", wrapperId);
-
-                builder.AddAttribute(20, "TooltipContent", (RenderFragment<Tooltip.STTooltip>)((Tooltip.STTooltip context) => (RenderTreeBuilder contentBuilder) => {
+                builder.OpenComponent<Tooltip.STTooltip>(24);
+                builder.AddAttribute(25, "TargetId", wrapperId);
+
+                builder.AddAttribute(26, "TooltipContent", (RenderFragment<Tooltip.STTooltip>)((Tooltip.STTooltip context) => (RenderTreeBuilder contentBuilder) => {
                     contentBuilder.AddContent(21, TooltipContent);
                 }));
                 builder.CloseComponent();
